The tutorial's on-screen hints lose track of the player whenever progress is not a straight walk forward. The "move mouse here" text appears once at the start and never returns when the tutorial sends the player back to the first step, which is when it is needed again. If the player moves on while the text is still fading, it jumps to full brightness first. Hints for steps that are only skipped over within a frame are also switched on and off. The hints should always match the step the player is really on, with smooth fades and unchanged step rules.

The tutorial has two jobs in each frame: decide which phase the player is in, and show the guidance for that phase. At present they are interleaved. Update assigns CurrentPhase inside each of its checks, and the setter calls SetPhase straight away whenever the value differs, so a decision that a later check overrules has already reached the screen.

The clearest symptom is the "move mouse here" text. OnEnable starts FadeMoveMouseHereTo(0.0f, 1.0f), and that is the only place that ever fades the text in. SetPhase only knows the opposite direction: when the phase is beyond GoLeft and the text object is still active, it starts a fade from 1.0 to 0.0. Nothing in SetPhase fades the text in on arriving at GoLeft.

Yet Update sends the player back to GoLeft in two ways. Past OpenNet, a net shorter than minNetDistance that touches nothing resets the tutorial, and in OpenNet, straying more than maxDistanceFromTargetLeftInPhaseOpenNet from targetLeft does the same. In both cases the target becomes the left one again, but the text that tells the player to go there stays gone, or finishes fading out if the step back comes early.

The second symptom comes from the fixed start value of the fade-out. Suppose the player leaves GoLeft 0.1 seconds after the level starts. With moveMouseHereTextVanishTime at 0.5, the text has reached an alpha of about 0.2. The present code stops that coroutine and starts one from 1.0, so the text flashes to full brightness and then takes the whole 0.5 seconds to vanish. With the new code it continues from 0.2 and is gone after about 0.1 seconds.

The same jump happens on the way out. If the player goes from GoLeft to OpenNet and reaches GoRight 0.25 seconds later, the text is at about 0.5, is still active, and is therefore restarted at 1.0 by the second phase change. Under the new lines the second change asks for the state the text is already heading to, so the alpha simply keeps falling from 0.5.

I could patch this with a third StartCoroutine for returning to GoLeft and a stored alpha as its starting point. That keeps a coroutine that must be stopped and restarted at every change, with each caller responsible for passing matching endpoints. What the text really needs is two pieces of state: whether the phase wants it, and how visible it is now. With those, a short step per frame towards the goal handles starting, reversing and finishing alike, and no coroutine is left to stop in OnDisable.

So SetPhase sets moveMouseHereTextWanted to true exactly when the phase is GoLeft, and FadeMoveMouseHereText moves moveMouseHereTextAlpha towards 1 or 0 with Mathf.MoveTowards. The step is the entity delta time divided by moveMouseHereTextVanishTime, so a full fade takes as long as the setting says, and the text still advances on EntityDeltaTime as the coroutine does. MoveTowards lands exactly on the goal, which makes the equality test at the top of the method safe and lets the text object be deactivated at precisely zero.

A vanish time of zero needs care, because the field is editable. Dividing by it would give infinity, or NaN in a frame whose delta is also zero, and a NaN alpha would never recover. I treat zero or less as an immediate switch to the goal.

The other half is the decision itself. Take a player in GoLeft who comes within minDistanceFromTarget of the left target while the net is already at least minNetDistance long. The present Update sets OpenNet, which shows controlsLeft, and a few lines later sets GoRight, which hides it again. Likewise, reaching the target in GoRight with a short, loose net goes through CloseNet and shows controlsRight before the reset to GoLeft. The new Update lets GetNextPhase work on a local value, so only GoRight in the first case and only GoLeft in the second ever reach SetPhase.

I keep the checks in their present order, because their order is part of the rules. Reaching the target still comes first, then the reset for a loose net, then the OpenNet checks, and last the jump to GoRight on contact. The condition used for leaving OpenNet and the one used for the reset are exact opposites for ordinary distances, so one netIsOpen value serves both. For a minNetDistance of 5, say, a length of exactly 5 counts as open in both old and new lines, and 4.9 without contact does not. The check against the target uses the target of the phase the frame starts in, as it does now, since target changes only in SetPhase.

The arrow moves to after the phase is applied. Today it is refreshed for the old target first and then again by SetPhase if there is a new one. Refreshing afterwards means a frame that ends in a phase without a target does not reposition an arrow that is being hidden. SetPhase keeps its own refresh, because OnEnable relies on it to place the arrow before the first Update. A frame that enters a phase with a target therefore refreshes twice, as it can today, and both calls give the same position.

Restarting the level matters too, as the component is enabled and disabled. OnEnable calls SetPhase directly and then sets the alpha to 0, so a leftover value from an earlier run cannot leak into the new one. The text object is inactive at that moment and becomes active with the first positive step. When the last catchable entity is gone, Update returns before any fading, and OnDisable deactivates the text at once as before.

Nothing changes for the rest of the program. The scene setup adds SpecialLevelTutorial with its configured values, and the level manager handles it as a SpecialLevel. No serialized field is renamed or introduced, so the existing setup keeps working, and moveMouseHereTextVanishTime keeps its default. Only its meaning is sharper: it is the time for a full fade, and a fade that starts halfway takes half as long.

A test should pin the phase rules and the text separately. For the rules, each starting phase with combinations of distance, net length and contact should end the frame in the same phase as today, including a net exactly minNetDistance long. For the text, it should go to GoRight, release the net, and expect the alpha to rise again in GoLeft; it should also reverse a fade midway and check that no single frame changes the alpha by more than the delta divided by the vanish time. Finally, a frame that skips OpenNet should never call Show on controlsLeft.

@@ -2,8 +2,10 @@
  * Runs a guided tutorial level. On enable it spawns enemies at a fixed spot, places the player and
  * shows the controls hints and a direction arrow. Update then moves through the Phase values from
  * GoLeft to Done, checking player position, net length and net contact each frame and stepping the
- * phase forward or back. Every change goes through CurrentPhase into SetPhase, which switches the
- * hints and the arrow's target. When no catchable entities remain, the component switches level
+ * phase forward or back. Each frame settles on one phase first and then applies it once, through
+ * CurrentPhase into SetPhase, which switches the hints and the arrow's target. The "move mouse
+ * here" text is wanted only in GoLeft and always fades on from its present alpha, so it comes back
+ * when the tutorial steps back. When no catchable entities remain, the component switches level
  * and disables itself, and OnDisable restores the player's net setting and the upper-left display.
  */
 using UnityEngine;
@@ -33,6 +35,7 @@
 
 	[SerializeField] private EnemyCreator enemyPrefab;
 	[SerializeField] private float maxDistanceFromTargetLeftInPhaseOpenNet = 10.0f;
+	// Duration of a full fade of the text, in or out. A fade that starts halfway takes half as long.
 	[SerializeField] private float moveMouseHereTextVanishTime = 0.5f;
 
 	[SerializeField] private bool setZeroPoints;
@@ -65,6 +68,10 @@
 	private Player player;
 	private Phase _currentPhase;
 	private Transform target;
+	// Whether the current phase wants the "move mouse here" text, and the alpha the text has right
+	// now. The two disagree only while the text is fading.
+	private bool moveMouseHereTextWanted;
+	private float moveMouseHereTextAlpha;
 
 	public override SpecialLevelType Type
 	{
@@ -110,8 +117,9 @@
 		_currentPhase = Phase.GoLeft;
 		SetPhase(_currentPhase);
 
-		StopAllCoroutines();
-		StartCoroutine(FadeMoveMouseHereTo(0.0f, 1.0f));
+		// Every run starts with the text invisible, whatever alpha the last run ended with. SetPhase
+		// has just asked for the text, so Update fades it in from here.
+		SetMoveMouseHereTextAlpha(0.0f);
 	}
 
 	private void OnDisable()
@@ -128,7 +136,6 @@
 		controlsRight.Hide();
 		targetZoneLeft.Hide();
 		targetZoneRight.Hide();
-		StopAllCoroutines();
 		moveMouseHereText.gameObject.SetActive(false);
 	}
 
@@ -144,45 +151,65 @@
 			return;
 		}
 
+		// The phase is settled completely before it is applied, so the hints of a phase that is
+		// only passed through within this frame are never switched on.
+		CurrentPhase = GetNextPhase();
+
+		// From here on target belongs to the phase this frame ended in.
+		if (target != null)
+		{
+			RefreshArrow();
+		}
+
+		FadeMoveMouseHereText(entityManager.EntityDeltaTime);
+	}
+
+	// Works out the phase this frame ends in, starting from the current one. The checks run in
+	// order and each one sees the result of those before it, so the tutorial can move over several
+	// phases at once. Nothing is shown or hidden here.
+	private Phase GetNextPhase()
+	{
+		Phase phase = CurrentPhase;
+		bool netTouchesSomething = player.Net.TouchesSomething;
+		// The net counts as open when it is long enough or when it touches something.
+		bool netIsOpen = netTouchesSomething || player.TargetShipDistance >= minNetDistance;
+
 		// Reaching the target advances one phase: GoLeft to OpenNet, and GoRight to CloseNet.
 		// OpenNet and CloseNet have no target, so only the checks below move them.
-		if (target != null)
-		{
-			RefreshArrow();
-			if (Vector2.Distance(player.transform.position, target.position) <= minDistanceFromTarget)
+		if (target != null && Vector2.Distance(player.transform.position, target.position) <= minDistanceFromTarget)
+		{
+			phase = phase + 1;
+		}
+
+		// Once past OpenNet, a net that is no longer open sends the tutorial back to GoLeft, even
+		// if the check above has just moved it on to CloseNet.
+		if (phase > Phase.OpenNet && !netIsOpen)
+		{
+			phase = Phase.GoLeft;
+		}
+
+		if (phase == Phase.OpenNet)
+		{
+			// An open net moves on to GoRight. Otherwise, straying more than
+			// maxDistanceFromTargetLeftInPhaseOpenNet from the left target drops back to GoLeft.
+			if (netIsOpen)
 			{
-				CurrentPhase = CurrentPhase + 1;
-			}
-		}
-
-		// Once past OpenNet, a net shorter than minNetDistance that touches nothing sends the
-		// tutorial back to GoLeft. The checks run in order and each change calls SetPhase, so one
-		// frame can pass through several phases.
-		if (CurrentPhase > Phase.OpenNet && player.TargetShipDistance < minNetDistance && !player.Net.TouchesSomething)
-		{
-			CurrentPhase = Phase.GoLeft;
-		}
-
-		if (CurrentPhase == Phase.OpenNet)
-		{
-			// A long enough or touching net moves on to GoRight. Otherwise, straying more than
-			// maxDistanceFromTargetLeftInPhaseOpenNet from the left target drops back to GoLeft.
-			if (player.TargetShipDistance >= minNetDistance || player.Net.TouchesSomething)
-			{
-				CurrentPhase = CurrentPhase + 1;
+				phase = Phase.GoRight;
 			}
 			else if (Vector2.Distance(player.transform.position, targetLeft.position) > maxDistanceFromTargetLeftInPhaseOpenNet)
 			{
-				CurrentPhase = CurrentPhase - 1;
+				phase = Phase.GoLeft;
 			}
 		}
 
 		// If the net touches something before GoRight, the tutorial jumps straight to GoRight,
 		// however far the player is from the target.
-		if (CurrentPhase < Phase.GoRight && player.Net.TouchesSomething)
-		{
-			CurrentPhase = Phase.GoRight;
-		}
+		if (phase < Phase.GoRight && netTouchesSomething)
+		{
+			phase = Phase.GoRight;
+		}
+
+		return phase;
 	}
 
 	private Phase CurrentPhase
@@ -265,13 +292,9 @@
 			RefreshArrow();
 		}
 
-		// Leaving GoLeft fades the hint text out. The check skips this once the text object has
-		// been deactivated.
-		if (CurrentPhase > Phase.GoLeft && moveMouseHereText.gameObject.activeSelf)
-		{
-			StopAllCoroutines();
-			StartCoroutine(FadeMoveMouseHereTo(1.0f, 0.0f));
-		}
+		// Only GoLeft wants the hint text. Leaving GoLeft lets it fade out and stepping back to
+		// GoLeft lets it fade in again; FadeMoveMouseHereText does the fading.
+		moveMouseHereTextWanted = phase == Phase.GoLeft;
 	}
 
 	private void RefreshArrow()
@@ -300,19 +323,34 @@
 		arrow.SetTransparency(Mathf.InverseLerp(arrowDistanceTransparencyZero, arrowDistanceTransparencyFull, distanceToNavigationTarget));
 	}
 
-	private System.Collections.IEnumerator FadeMoveMouseHereTo(float fromAlpha, float toAlpha)
-	{
-		Color colorFrom = UnityHelper.ChangeAlpha(moveMouseHereText.color, fromAlpha);
-		Color colorTo = UnityHelper.ChangeAlpha(moveMouseHereText.color, toAlpha);
-		Countdown countdown = new Countdown(moveMouseHereTextVanishTime);
-		// The text is activated first so that a fade-in is visible, and it ends inactive after
-		// fading to 0. The fade advances by entityManager.EntityDeltaTime.
-		moveMouseHereText.gameObject.SetActive(true);
-		while (!countdown.Update(entityManager.EntityDeltaTime))
-		{
-			moveMouseHereText.renderer.material.color = Color.Lerp(colorFrom, colorTo, countdown.Percent);
-			yield return null;
-		}
-		moveMouseHereText.gameObject.SetActive(toAlpha != 0.0f);
+	// Moves the text one step towards the visibility the current phase wants. The step starts at
+	// the present alpha, so a fade can be turned around at any point without a jump.
+	private void FadeMoveMouseHereText(float deltaTime)
+	{
+		float wantedAlpha = moveMouseHereTextWanted ? 1.0f : 0.0f;
+		// MoveTowards ends exactly on the wanted value, so comparing for equality is safe.
+		if (moveMouseHereTextAlpha == wantedAlpha) { return; }
+
+		// Without a vanish time there is nothing to divide by, and the text switches at once.
+		if (moveMouseHereTextVanishTime <= 0.0f)
+		{
+			SetMoveMouseHereTextAlpha(wantedAlpha);
+			return;
+		}
+
+		float maxStep = deltaTime / moveMouseHereTextVanishTime;
+		SetMoveMouseHereTextAlpha(Mathf.MoveTowards(moveMouseHereTextAlpha, wantedAlpha, maxStep));
+	}
+
+	private void SetMoveMouseHereTextAlpha(float alpha)
+	{
+		moveMouseHereTextAlpha = alpha;
+		// A fully transparent text is deactivated, any other is active and takes the new alpha.
+		bool visible = alpha > 0.0f;
+		moveMouseHereText.gameObject.SetActive(visible);
+		if (visible)
+		{
+			moveMouseHereText.renderer.material.color = UnityHelper.ChangeAlpha(moveMouseHereText.color, alpha);
+		}
 	}
 }
